Walking the records of an IeWareQuery or IeWareRecord from .NET takes a hand-written loop over eof and NextRecord. The plain enumerator hands back untyped items, and the loop is easy to get wrong: a record set that is not rewound silently loses rows, and a forgotten advance never ends. We want a ready-made way to read either object as a lazy, typed sequence, and to read a record set as rows of chosen fields, either as raw values or as text. The existing COM interfaces must stay binary compatible, and current callers must see no difference.

The query and record interfaces expose a cursor. A query has eof, NextRecord and FieldValue; a record set has eof, NextRecord, FirstRecord and an indexer keyed by field name. Both also extend the non-generic IEnumerable, so foreach compiles, but each item arrives as object and nothing in the declarations says what it is. Anyone who wants field values therefore has to write the cursor loop.

That loop has a few small traps. With a record set of three records whose ID values are 1, 2 and 3, suppose earlier code has left the cursor on the third. A loop that only tests eof and calls NextRecord reads 3 and stops, with no error. If the cursor is already past the end, the same loop reads nothing at all. Forgetting NextRecord is worse, because eof never changes and the loop does not finish.

The obvious place for a remedy is the interface itself, but that is the one place I can't use. These are ComImport declarations, and for an imported dual interface the order of members fixes the vtable slots. A member the component does not implement would either shift later calls or point past the end of the table. So IeWareQuery and IeWareRecord keep exactly the members they have, and the new behaviour goes into static classes of extension methods next to them.

I choose extension methods over wrapper classes because a wrapper would hold the COM reference and raise the question of who releases it. An extension method owns nothing: it drives the cursor members the caller could have called directly. It also applies to anything typed as the interface, including the record class that implements IeWareRecord, without that class changing.

For the query, ReadRecords takes a function from IeWareFieldValues to T and yields one T per record. I prefer that to a sequence of IeWareFieldValues. Nothing in the declaration says whether the returned reference is a snapshot or a live view that follows the cursor. If it is live, collecting the references into a list would give many handles on the last position. Asking for a function puts the reading at the right moment, while the cursor is still on its record, and the comment on FieldValue should carry the same warning.

For the record set, ReadRecords passes the IeWareRecord itself to the function, because the fields are read from that object. It rewinds first. With the IDs 1, 2 and 3 and the cursor left on the third, reading row => row["ID"] gives 1, 2 and 3 rather than only 3. A second enumeration gives the same three again, since each one starts with FirstRecord. The record wrapper elsewhere in the program already calls FirstRecord, so rewinding is an operation the program relies on.

The query can't offer that. It has no FirstRecord, so its reader starts wherever the cursor stands and goes on until eof. After a complete pass a second enumeration yields nothing. I could hide this by running the SQL again, but the query wrapper runs ExecSql itself, and repeating a statement behind the caller's back could repeat its effects. Documenting the single forward pass is the honest choice, and running the query stays with the caller.

An empty record set needs some care. Some database cursors treat a move to the first record of an empty set as an error, and the component may probably behave the same way; its behaviour still has to be checked. So the walk ends early when eof is true and RecordCount is 0. Both tests are needed: eof alone is also true after a finished pass over a full set, which must still be rewound. With the three records and the cursor past the end, RecordCount is 3, so the rewind goes ahead.

The cursor advances after the yield, not before it. While the loop body runs, the record just delivered is still the current one, so code that needs something else from it can ask. The price is that leaving a query loop early leaves the cursor on the last delivered record, and a later enumeration delivers that record again. For a record set this doesn't matter, because it rewinds. I accept the query case and state it in the comment.

Most callers probably want a handful of named fields, so two more methods build on ReadRecords. ReadFields returns a dictionary per record with the values from the indexer, and ReadFieldsAsText does the same through get_ItemAsString. For a record with ID 7 and a null Name, ReadFields("ID", "Name") gives whatever objects the interop layer makes of them, typically the number 7 and DBNull.Value. I don't turn DBNull into null, since that would erase the difference between a database null and an empty VARIANT. The text form returns what the component puts in the string.

The keys are the names exactly as the caller spells them, with the default comparer. Whether the component ignores case in field names can't be told from the declarations, so I don't promise it. A name given twice just overwrites the same entry. Calling with no names is almost certainly a mistake and would produce a row of nothing for every record, so it raises an ArgumentException. The array is cloned because the sequence is lazy, and a caller who reuses the array before enumerating would otherwise get different columns.

Laziness also affects the argument checks. A method containing yield runs none of its body until the first MoveNext, so a null argument would only surface somewhere inside a later foreach. I split each reader into a public method that checks at once and a private iterator that walks. The named-field methods go through the public one, so a null record fails immediately there as well.

Little else has to change. System.Collections.Generic is needed for the generic sequence and dictionary types. The opening comment says that no type holds state or logic, which stops being true, so it should say that only the interfaces are pure declarations. The remark beside get_ItemAsString can point to the two field readers, since it already contrasts the text and object forms. No Guid, DispId or existing signature is touched, so existing calls bind as before.

Tests can use simple managed classes that implement the two interfaces over a list, without the component. They should pin down that a record set left on its last record still yields every record, that enumerating it twice gives equal results, and that an empty one never receives FirstRecord. For the query they should check that reading begins at the current position and that a completed pass leaves nothing for the next. I would also check that null arguments and an empty name list throw before enumeration, and that breaking out makes no further NextRecord call. One run against the real component should confirm that NextRecord on the last record sets eof, because both loops depend on it.

@@ -2,8 +2,10 @@
  * Declares managed bindings for COM interfaces that another component implements, so .NET code can
  * call its objects through runtime-callable wrappers. These are image-style methods taking
  * coordinates, colours and file names; query and record methods taking SQL text and field names;
- * and report methods that return generated strings or new child objects. No type holds state or
- * logic. Each call passes through the COM interop layer, which marshals strings as BSTR and object
+ * and report methods that return generated strings or new child objects. The interfaces hold no
+ * state or logic. The static reader classes beside the query and record interfaces add none to
+ * them; they only drive the cursor members that those interfaces already declare.
+ * Each call passes through the COM interop layer, which marshals strings as BSTR and object
  * arguments as VARIANT. Each Guid and DispId must match the component's type library, or binding
  * or late-bound dispatch fails.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -185,11 +188,45 @@
         /// <summary>
         /// eof is read-only and SQL is write-only, so the SQL text cannot be read back through this
         /// interface. FieldValue returns another COM interface reference from the same component.
+        /// Nothing here says whether that reference follows the cursor, so copy the values out of
+        /// it before calling NextRecord.
         /// </summary>
         bool eof { get; }
         string SQL { set; }
         IeWareFieldValues FieldValue { get; }
     }
+
+    /// <summary>
+    /// Reads a query as a typed sequence. These are extension methods because a member added to
+    /// the imported interface would need a vtable slot that the component does not have.
+    /// </summary>
+    public static class IeWareQueryReader
+    {
+        /// <summary>
+        /// Yields one result per record, from the current record until eof. The caller must have
+        /// run the query already. A query cannot be rewound to its first record, so a second
+        /// enumeration goes on from where the cursor stands; after an early exit from the loop
+        /// that is the record delivered last.
+        /// </summary>
+        public static IEnumerable<T> ReadRecords<T>(this IeWareQuery query, Func<IeWareFieldValues, T> read)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+            if (read == null)
+                throw new ArgumentNullException("read");
+            return WalkRecords(query, read);
+        }
+
+        private static IEnumerable<T> WalkRecords<T>(IeWareQuery query, Func<IeWareFieldValues, T> read)
+        {
+            while (!query.eof)
+            {
+                yield return read(query.FieldValue);
+                query.NextRecord();
+            }
+        }
+    }
+
     [Guid("B55EDAB3-68F8-44BB-8961-D6F8E9EDD4DC"), TypeLibType(0x1040), ComImport]
     public interface IeWareRecord : IEnumerable
     {
@@ -209,6 +246,7 @@
         /// <summary>
         /// The field is named by a BSTR and its value is returned as a BSTR string. The indexer
         /// below returns the same field as an object marshaled from a VARIANT instead.
+        /// IeWareRecordReader offers both forms for whole rows.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [SpecialName, MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
@@ -238,6 +276,72 @@
         /// </summary>
         object this[[In, MarshalAs(UnmanagedType.BStr)] string FieldName] { get; set; }
     }
+
+    /// <summary>
+    /// Reads a record set as a typed sequence, or as rows of named fields. Every enumeration
+    /// rewinds to the first record, and all enumerations of one object share its single cursor.
+    /// </summary>
+    public static class IeWareRecordReader
+    {
+        /// <summary>
+        /// Yields one result per record, starting at the first. The cursor stays on a record until
+        /// the caller asks for the next one.
+        /// </summary>
+        public static IEnumerable<T> ReadRecords<T>(this IeWareRecord record, Func<IeWareRecord, T> read)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+            if (read == null)
+                throw new ArgumentNullException("read");
+            return WalkRecords(record, read);
+        }
+
+        /// <summary>
+        /// Yields the named fields of each record as the objects the indexer returns, so a database
+        /// null is not converted. The keys are the names as the caller spelled them.
+        /// </summary>
+        public static IEnumerable<IDictionary<string, object>> ReadFields(this IeWareRecord record, params string[] fieldNames)
+        {
+            return ReadNamedFields<object>(record, fieldNames, (row, name) => row[name]);
+        }
+
+        /// <summary>
+        /// Same as ReadFields, but with the component's own text form of each value.
+        /// </summary>
+        public static IEnumerable<IDictionary<string, string>> ReadFieldsAsText(this IeWareRecord record, params string[] fieldNames)
+        {
+            return ReadNamedFields<string>(record, fieldNames, (row, name) => row.get_ItemAsString(name));
+        }
+
+        private static IEnumerable<IDictionary<string, V>> ReadNamedFields<V>(IeWareRecord record, string[] fieldNames, Func<IeWareRecord, string, V> readField)
+        {
+            if (fieldNames == null || fieldNames.Length == 0)
+                throw new ArgumentException("At least one field name is required.", "fieldNames");
+            // The rows are read later, so keep the names as they are now.
+            string[] names = (string[])fieldNames.Clone();
+            return ReadRecords<IDictionary<string, V>>(record, row =>
+            {
+                Dictionary<string, V> values = new Dictionary<string, V>(names.Length);
+                foreach (string name in names)
+                    values[name] = readField(row, name);
+                return values;
+            });
+        }
+
+        private static IEnumerable<T> WalkRecords<T>(IeWareRecord record, Func<IeWareRecord, T> read)
+        {
+            // eof alone is also true after a finished pass, which must still be rewound.
+            if (record.eof && record.RecordCount == 0)
+                yield break;
+            record.FirstRecord();
+            while (!record.eof)
+            {
+                yield return read(record);
+                record.NextRecord();
+            }
+        }
+    }
+
     /// <summary>
     /// Only one member is declared, with DispId 15, so calls to any other method of this object
     /// must be late-bound.
